The private-party lobby lets the admin invite friends but never lets them take one back. Until the game is created, the only way to drop an invite is to leave the menu and start over. The player count also stays at "1/N" however many friends have joined the roster. And because an invite only lands when the friend's data comes back, clicking twice before then can add the same friend twice, or go past the slot limit. The admin should be able to remove invited friends, see an accurate count, and have in-flight invites respected.

Today the private-party roster, privatePartyPlayers, has only one way to grow. InviteFriendClick reads the friend's id from the clicked row name. It refuses the friend if they are already in the roster or if the roster is full, asks UserManager.GetPlayerStatus for their data, and destroys the row at once. Only inside that callback is the friend inserted at index 1 and the list redrawn. Nothing ever removes an entry except ChangeNumberOfPlayers, which trims the roster when the slot count shrinks. For an invited friend, UserClick in a private party ends in UserInfoClick, so clicking a friend's row only opens the stats panel.

That leaves three gaps, all in the same roster handling.

First, the admin cannot undo an invite. CreateGame_Click builds its invite list from whatever is in privatePartyPlayers, skipping placeholders and the local id. So a friend added by mistake will get an invite.

Second, the count label is wrong for private parties. ChangeNumberOfPlayers ends by writing "Players: " + 1 + "/" + Session.NumberOfPlayers for both party types. Its comment says it shows one real player, like the admin setup does. The invite callback never touches the label. With four slots and one invited friend the roster is [me, A, placeholder], but the label still reads "Players: 1/4".

Third, the checks in InviteFriendClick only look at the roster, and the roster changes only when the callback arrives. Take two slots and the roster [me, placeholder], which has Count 2. Clicking friend A passes the check, since 2 <= 2. Clicking friend B before A's reply also passes, because the roster is still [me, placeholder]. The result is [me, B, A, placeholder]: three real players in a two-slot game. The same gap lets A be invited twice. The friend's row is destroyed on click, but paging with NextPageClick or PreviousPageClick reloads the friends list. If that happens before the reply, A's row is back, Find still returns null, and A is inserted twice.

For removal I want to reuse the click the admin already makes on a roster row, not wire a new button into the row prefab. I can't change that prefab here. In UserClick's private branch, placeholders keep opening the friends picker. A real player other than the local player, while the admin layout is shown, gets a two-button dialog built the same way CreateGame_Click builds its fuel dialog with DialogBox.ShowTwoButtonDialog. It reads "Remove NAME from the party?" with REMOVE and STATS buttons. REMOVE drops the friend. STATS does what UserInfoClick did for a real id: it sets selectedUserID and shows StatsPanel. I don't call UserInfoClick(sender) from the dialog callback. The sender row could be destroyed by a DrawList from a late invite reply before the button is pressed, and reading its name would then fail. So I capture the id in a local before showing the dialog. Capturing it also protects against CloseDriverInfo clearing selectedUserID in the meantime.

The admin-layout condition matters. AdminPanel is active only after SetUpAdmin, and SetUpJoin turns it off. privatePartyPlayers is created only by the private branch of SetUpAdmin, so a non-admin joining a private party has no roster to edit. An admin who has already created the game should not be editing it either. In both cases a click on a real player still goes to UserInfoClick, exactly as now. The local player's own row also keeps going to stats, because the local player must stay at index 0.

The removal itself goes into a small private method. It guards the same conditions again: admin layout, not the local id, not a placeholder. That way it can't damage the roster even if it is reached some other way. It uses RemoveAll on matching ids and redraws only if something was removed. The placeholder stays last, which is what ChangeNumberOfPlayers' Take/Skip trim and the "add friend" flow depend on. CreateGame_Click needs no change, because it already derives its invite list from privatePartyPlayers. A removed friend simply isn't invited. The friend's row in the friends picker was destroyed when they were invited, but ShowFriendsPanel clears and refetches the list on every opening, so they come back as invitable next time.

For the count I add a helper that counts roster entries whose UserId does not contain "DummyUser". It writes "Players: X/N" in the same format as the existing label. It runs after an invite lands, after a removal, and in the private branch of ChangeNumberOfPlayers. The global branch of ChangeNumberOfPlayers keeps writing 1, because only the local player is real there before the game exists. I move that line into the global branch and fix its comment. The admin setup line that shows 1 is still correct at setup time, so I leave it.

For in-flight invites I add a set of user ids whose player-status request has been sent but not yet answered. InviteFriendClick refuses a friend who is either in the roster or in that set, with the existing "You have invited this user already." notice. The capacity check adds the pending count to the roster count, so it becomes privatePartyPlayers.Count + pendingInvites.Count <= Session.NumberOfPlayers. With nothing pending this is exactly today's condition, so the existing example still holds: with two slots, [me, placeholder] accepts one invite. The callback takes the id out of the set before inserting. I initialise the set at its declaration rather than in SetUpAdmin, because that keeps the admin setup unchanged. HashSet comes from System.Collections.Generic, which the file already imports. The label counts only landed players, not pending ones, so it never shows a name-less slot as filled.

Here is the first example under the new code. Four slots, roster [me, A, placeholder], and the label now reads "Players: 2/4". Clicking A offers REMOVE/STATS. REMOVE leaves [me, placeholder] and "Players: 1/4", and Create then sends an empty invite list. Today the same click only opens stats, and A cannot be kept out of the game.

The second example has two slots and the roster [me, placeholder]. A click on A adds A to the pending set. A click on B before A's reply now sees 2 + 1 <= 2 as false and shows "No more empty slots…". When A's reply arrives the roster is [me, A, placeholder] and the label reads "Players: 2/2". Today B would also be accepted.

There are edges I am leaving as they are. If GetPlayerStatus never calls back, that id stays pending and its slot stays reserved until the menu is reloaded. I think that is better than allowing the overfill, but it is a trade-off. ChangeNumberOfPlayers still trims only the landed roster, so an invite that lands after a shrink can still overfill, just as today. A reply that lands after the game is created still redraws the roster as it did before. Besides that, the invite callback now also takes the id out of the pending set and refreshes the label.

A test should pin down five things. Removing an invited friend takes them out of privatePartyPlayers and out of the ids passed to CreatePrivateGame. The local player and placeholder rows never offer removal. The label reflects the number of real players after invite, removal and a change of player count. A second invite of the same id while the first is pending is refused. An invite that would only fit by ignoring pending ones is refused. The global flow and the existing CreateGame_Click fuel behaviour should come out exactly as before.

@@ -66,8 +66,15 @@
     /// <summary>
     /// Private-party roster: the local player is at index 0, invited friends are inserted at index
     /// 1 and the placeholder stays last; it is only created by the private branch of SetUpAdmin.
+    /// While the admin layout is shown, invited friends can be taken off it again.
     /// </summary>
     List<PlayerStatus> privatePartyPlayers;
+
+    /// <summary>
+    /// Ids of friends whose invite has been sent but whose player data has not arrived yet; they
+    /// count towards the slot limit and cannot be invited a second time in the meantime.
+    /// </summary>
+    HashSet<string> pendingInvites = new HashSet<string>();
 
     /// <summary>
     /// Replaced on every ShowFriendsPanel response and read by DrawFriendsList to colour each
@@ -431,8 +438,8 @@
 	{
         selectedUserID = sender.name.Replace("UserId ", string.Empty); 
         // In a global party a real player opens the driver panel, where a friend request can be
-        // sent. In a private party a placeholder opens the friends picker and a real player opens
-        // their stats.
+        // sent. In a private party a placeholder opens the friends picker; an invited friend in
+        // the admin layout offers removal or stats, and any other real player opens their stats.
         if (MultiplayerType == MultiplayerPartyType.Global)
         {            
             if (!selectedUserID.Contains("DummyUser"))
@@ -445,6 +452,23 @@
             if (selectedUserID.Contains("DummyUser"))
             {                
                 ShowFriendsPanel();
+            }
+            else if (AdminPanel.activeSelf && selectedUserID != PlayerData.playerData.PlayerId)
+            {
+                // The id is captured because the row may be redrawn and selectedUserID cleared
+                // before a button is pressed.
+                string userID = selectedUserID;
+                PlayerStatus friend = privatePartyPlayers.Find(t => t.UserId == userID);
+                string friendName = (friend != null) ? friend.Name : "this player";
+
+                DialogBox.ShowTwoButtonDialog("Notification", "Remove " + friendName + " from the party?", () =>
+                {
+                    RemovePartyPlayer(userID);
+                }, () =>
+                {
+                    selectedUserID = userID;
+                    StatsPanel.SetActive(true);
+                }, "REMOVE", "STATS");
             }
             else
             {
@@ -531,16 +555,20 @@
     public void InviteFriendClick(GameObject sender)
     {
         string userID = sender.name.Replace("UserId ", string.Empty);
-        // A friend already on the roster, matched by id, is refused with a notice.
-        if (privatePartyPlayers.Find(t => t.UserId == userID) == null)
-        {
-            // The count includes the local player and the placeholder; for example, with 2 slots a
-            // roster of [me, placeholder] has count 2 and still accepts an invite.
-            if (privatePartyPlayers.Count <= Session.NumberOfPlayers)
-            {
+        // A friend already on the roster, or whose invite is still waiting for their player data,
+        // is refused with a notice.
+        if (privatePartyPlayers.Find(t => t.UserId == userID) == null && !pendingInvites.Contains(userID))
+        {
+            // The count includes the local player, the placeholder and pending invites; for
+            // example, with 2 slots a roster of [me, placeholder] and nothing pending has count 2
+            // and still accepts an invite, but a second invite before the first reply is refused.
+            if (privatePartyPlayers.Count + pendingInvites.Count <= Session.NumberOfPlayers)
+            {
+                pendingInvites.Add(userID);
                 PlayerStatus friend = new PlayerStatus();
                 UserManager.GetPlayerStatus(userID, true, friendData =>
                 {
+                    pendingInvites.Remove(userID);
                     friend.UserId = friendData.UserId;
                     friend.Name = friendData.Name.ToUpper();
                     friend.Status = friendData.Status;
@@ -550,6 +578,7 @@
                     // away.
                     privatePartyPlayers.Insert(1, friend);
                     DrawList(PlayersList, PlayerItem, privatePartyPlayers);
+                    UpdatePrivatePartyCount();
                 });
                 Destroy(sender);
             }
@@ -562,6 +591,30 @@
         {
             DialogBox.ShowOneButtonDialog("Notification", "You have invited this user already.", null, "OK");
         }
+    }
+
+    void RemovePartyPlayer(string userID)
+    {
+        // The local player and the placeholder never leave the roster, and it is not edited once
+        // the game has been created and the join layout is shown.
+        if (!AdminPanel.activeSelf || userID == PlayerData.playerData.PlayerId || userID.Contains("DummyUser"))
+            return;
+
+        // CreateGame_Click builds its invite list from the roster, so a removed friend is not
+        // invited; the friends picker lists them again the next time it is opened.
+        if (privatePartyPlayers.RemoveAll(t => t.UserId == userID) > 0)
+        {
+            DrawList(PlayersList, PlayerItem, privatePartyPlayers);
+            UpdatePrivatePartyCount();
+        }
+    }
+
+    void UpdatePrivatePartyCount()
+    {
+        // Only players already on the roster are counted; placeholders and pending invites are
+        // not.
+        int players = privatePartyPlayers.Count(t => !t.UserId.Contains("DummyUser"));
+        PlayersCount.text = "Players: " + players + "/" + Session.NumberOfPlayers;
     }
 
     public void ShowHideSettings()
@@ -647,6 +700,9 @@
             }
 
             DrawList(PlayersList, PlayerItem, dummyPlayers);   
+            // Only the local player is real in a global party before the game is created, as in
+            // SetUpAdmin.
+            PlayersCount.text = "Players: " + 1 + "/" + Session.NumberOfPlayers;
         }
         else
         {
@@ -655,9 +711,8 @@
             // gives the roster unchanged.
             privatePartyPlayers = privatePartyPlayers.Take(Session.NumberOfPlayers).Concat(privatePartyPlayers.Skip(Math.Max(Session.NumberOfPlayers, privatePartyPlayers.Count - 1))).ToList();
             DrawList(PlayersList, PlayerItem, privatePartyPlayers);    
-        }
-        // The count label shows 1 real player, as in SetUpAdmin.
-        PlayersCount.text = "Players: " + 1 + "/" + Session.NumberOfPlayers;
+            UpdatePrivatePartyCount();
+        }
     }
 
     public void DrawFriendsList(GameObject list, GameObject item, int itemsPerPage, int currentPage, List<ServerlessBackend.Data.Data<PlayerDataSerializable>> players)
